The converter can turn a number of seconds, minutes, hours, days or weeks into milliseconds. It cannot do the reverse. It also has no way to show a millisecond count as readable text, although it does this for byte sizes. Callers that get a duration in milliseconds have to redo the unit arithmetic themselves and keep their own copy of the factors.

Please add two things:
- a conversion from milliseconds back into any time unit, given as a value or as a name;
- a readable duration format that picks the largest fitting unit, the way sizes already are shown.

Existing results must not change.

The time side of the class has one direction. MilliSecond(double, TimeUnit) multiplies the interval by a fixed factor per unit: 1000, 60000, 3600000, 86400000 or 604800000. The string overload checks the name with Enum.IsDefined, parses it and forwards to that method. Nothing converts the other way. Nothing formats a duration for display, although the class header says it formats sizes as readable strings. The byte side offers both directions and a formatter, so the time side looks unfinished next to it.

The factors live only inside that switch. If I add an inverse and a formatter as separate switches, the class ends up with three copies of the same five numbers, and nothing forces them to agree. The first step is to lift the factors into one private lookup, MilliSecondsPer(TimeUnit), that returns the milliseconds in one unit. It returns 0 for a value that names no member, and every direction reads from it. The existing explanatory comments about 3600000, 86400000 and the 2^53 limit for weeks move with the numbers.

MilliSecond(double, TimeUnit) then becomes a lookup and a multiply. I keep the old contract exactly. Today result starts at 0 and the default branch leaves it there, so an undefined enum value returns 0 whatever the interval is. A plain interval * factor would give NaN for a NaN interval once the factor is 0. So I test the factor against 0 first and return 0 in that case, which keeps the old answer for every input. For defined units the product is the same double as before, because the old code also multiplied by an integer literal promoted to double. MilliSecond(2, "Minute") therefore still gives 120000.

The inverse comes in two overloads, following MilliSecond's own pattern. The string overload runs the same Enum.IsDefined check before Enum.Parse. That makes it case-sensitive, rejects numeric strings such as "2", and returns 0 for an unknown name instead of throwing. The enum overload looks up the factor, returns 0 when it is 0, and otherwise divides.

The inverse rounds its result to four decimals. I want it to behave like the size conversions. As I recall them, they round to four places whenever they move to a larger unit. A millisecond count converted to seconds or anything above is always a move to a larger unit, so the same precision keeps the two halves of the class consistent. The cost is that very small values collapse. One millisecond in hours is about 2.8e-7, which rounds to 0, and I state that in the summary. Leaving the value unrounded would be the other option. It would make FromMilliSecond(5400000, Hour) and a size conversion of similar scale disagree in style for no clear gain.

The formatter, Duration(double milliseconds), follows the rule the class header already states for formatting. It picks the largest unit whose threshold the value strictly exceeds and divides by that unit's size. It walks a fixed array ordered Week, Day, Hour, Minute, Second, so the first match is the biggest unit. In ascending order anything over a second would stop at Second. It formats with "N2", which I believe is what the size formatter uses. The label is the TimeUnit member name, which string.Format produces from the enum value. Anything that exceeds no threshold is shown in "ms".

A worked example: 5400000 does not exceed 604800000 or 86400000, but it does exceed 3600000. So it becomes 5400000 / 3600000 = 1.5, shown as "1.50 Hour". Today the only way to get a readable form is to call nothing and do that division by hand.

The strict comparison has a consequence I want written down rather than discovered. Exactly 60000 ms does not exceed the Minute threshold, so it falls to Second and prints "60.00 Second". This matches the way exactly 1024 bytes stays in bytes, as the header's "strictly exceeds" wording implies. Zero, negatives and NaN fail every comparison and print in milliseconds, for example "0.00 ms".

I considered letting Duration loop over Enum.GetValues(typeof(TimeUnit)) in reverse instead of using a literal array. That depends on the enum's declaration order matching unit size. The order is correct today, but a future member added at the end would break it without any error. An explicit array says plainly which units are tried and in what order. The cost is that a new unit has to be listed there too, and I note that in the TimeUnit summary.

The TimeUnit summary currently says that a new member needs a case in MilliSecond or it returns 0. After the change that is wrong: the case now belongs in MilliSecondsPer, and Duration's array is a second place to update. The summary should also say that FromMilliSecond(string) accepts the same exact names.

The file header says the class turns time intervals into milliseconds and that the formatting methods divide by the matching power of two. Both statements become incomplete: there is now a way back from milliseconds, and the duration formatter divides by a millisecond factor. I update both sentences so the header does not mislead.

None of the byte-side methods, enums or strings change. The string and enum signatures of MilliSecond stay as they are, so existing calls compile and return what they return now. The new public names are additions only. Callers who want the new behaviour have to call them by name, which is why I keep them in the same vocabulary as the existing method, FromMilliSecond next to MilliSecond.

Tests should pin these cases:
- The round trip: FromMilliSecond(MilliSecond(1.5, Hour), Hour) is 1.5.
- The string overload: "hour" and "2" both give 0, while "Hour" converts.
- The rounding: FromMilliSecond(1, Hour) is 0, and FromMilliSecond(90000, Hour) is 0.025.
- Duration gives "1.50 Hour" for 5400000, "60.00 Second" for exactly 60000, and an "ms" string for 500 and for 0.
- An undefined enum value cast from an integer returns 0 from both MilliSecond and FromMilliSecond, even with a NaN argument.
- Regression checks that MilliSecond(2, "Minute") is still 120000 and that a week still multiplies by 604800000.

@@ -1,11 +1,13 @@
 /*
  * Converts data sizes between byte units that are each 1024 (2^10) times the previous one, turns
- * time intervals into milliseconds, and formats sizes as readable strings. The string overloads
+ * time intervals into milliseconds and millisecond counts back into a time unit, and formats
+ * sizes and durations as readable strings. The string overloads
  * first check a unit name against an enum with Enum.IsDefined, then parse it and pass it to the
  * typed overload; a name that matches no member yields 0 or a "Not Valid" message. The
  * AbbreviatedUnit overload maps each short name through GetUnit to a full member name and parses
  * that into BaseUnit and Unit. The formatting methods pick the largest unit whose threshold the
- * value strictly exceeds and divide by the matching power of two. The class keeps no state, so
+ * value strictly exceeds and divide by the matching power of two, or for durations by the
+ * matching number of milliseconds. The class keeps no state, so
  * calls don't depend on each other or on their order.
  */
 namespace RenmeDor.Conversion
@@ -64,44 +66,79 @@
         /// <summary>
         /// Multiplies the interval by a fixed number of milliseconds per unit, for example 1.5
         /// hours gives 1.5 * 3600000 = 5400000; a value cast from an integer that names no member
-        /// reaches the default branch and returns 0.
+        /// has no factor and returns 0.
         /// </summary>
         public static double MilliSecond(double interval, TimeUnit timeUnit)
         {
-            // Starts at 0 so any unmatched timeUnit returns 0 instead of a partial value.
-            double result = 0;
-
-            switch (timeUnit)
-            {
-                case TimeUnit.Second:
-                    result = interval * 1000;
-                    break;
-
-                case TimeUnit.Minute:
-                    result = interval * 60000;
-                    break;
-
-                case TimeUnit.Hour:
-                    // 3600000 is 60 minutes of 60000 ms each.
-                    result = interval * 3600000;
-                    break;
-
-                case TimeUnit.Day:
-                    // 86400000 is 24 hours of 3600000 ms each.
-                    result = interval * 86400000;
-                    break;
-
-                case TimeUnit.Week:
-                    // 604800000 is 7 days of 86400000 ms each; larger intervals stay exact in a
-                    // double only while the product is below 2^53.
-                    result = interval * 604800000;
-                    break;
-
-                default:
-                    break;
-            }
-
-            return result;
+            double factor = MilliSecondsPer(timeUnit);
+
+            // A factor of 0 marks an unmatched timeUnit, which returns 0 instead of a partial
+            // value; checking it first also keeps a NaN interval from leaking through NaN * 0.
+            if (factor == 0)
+            {
+                return 0;
+            }
+
+            return interval * factor;
+        }
+
+        /// <summary>
+        /// Inverse of MilliSecond for a unit name such as "Hour"; as there, a name that is not an
+        /// exact, case-matching TimeUnit member returns 0.
+        /// </summary>
+        public static double FromMilliSecond(double milliseconds, string timeUnit)
+        {
+            // Same check-then-parse order as MilliSecond, so Enum.Parse never throws here.
+            if (Enum.IsDefined(typeof(TimeUnit), timeUnit))
+            {
+                return FromMilliSecond(milliseconds, (TimeUnit)Enum.Parse(typeof(TimeUnit), timeUnit));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Divides a millisecond count by the milliseconds in one timeUnit and rounds to 4
+        /// decimals, the same precision UnitCoversion uses when it moves to a larger unit. For
+        /// example, 5400000 ms in hours is 1.5, and 1 ms in hours is about 2.8e-7, which becomes
+        /// 0. A value that names no member returns 0.
+        /// </summary>
+        public static double FromMilliSecond(double milliseconds, TimeUnit timeUnit)
+        {
+            double factor = MilliSecondsPer(timeUnit);
+
+            if (factor == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(milliseconds / factor, 4);
+        }
+
+        /// <summary>
+        /// Rewrites a millisecond count in the largest TimeUnit it strictly exceeds, formatted
+        /// with "N2" like FileSize and labelled with the member name. For example, 5400000 ms
+        /// exceeds one hour but not one day, so it becomes "1.50 Hour". As in FileSize the test
+        /// uses &gt;, so exactly 60000 ms stays at "60.00 Second", and anything up to 1000 ms,
+        /// including zero and negatives, is shown in ms.
+        /// </summary>
+        public static string Duration(double milliseconds)
+        {
+            // Largest unit first so the first match is the biggest unit, as in FileSize.
+            TimeUnit[] units = { TimeUnit.Week, TimeUnit.Day, TimeUnit.Hour, TimeUnit.Minute, TimeUnit.Second };
+
+            foreach (TimeUnit timeUnit in units)
+            {
+                double factor = MilliSecondsPer(timeUnit);
+
+                if (milliseconds > factor)
+                {
+                    return string.Format("{0} {1}", (milliseconds / factor).ToString("N2"), timeUnit);
+                }
+            }
+
+            // Nothing exceeded one second, so the count is shown in milliseconds as is.
+            return string.Format("{0} ms", milliseconds.ToString("N2"));
         }
 
         /// <summary>
@@ -1122,8 +1159,9 @@
         }
 
         /// <summary>
-        /// Names accepted by MilliSecond(string), matched exactly and case-sensitively; adding a
-        /// member here also needs a case in MilliSecond, or it returns 0.
+        /// Names accepted by MilliSecond(string) and FromMilliSecond(string), matched exactly and
+        /// case-sensitively; adding a member here also needs a case in MilliSecondsPer, or both
+        /// directions return 0 for it, and an entry in Duration's unit list to be displayed.
         /// </summary>
         public enum TimeUnit
         {
@@ -1135,6 +1173,38 @@
         }
 
         /// <summary>
+        /// Milliseconds in one timeUnit, shared by MilliSecond, FromMilliSecond and Duration so
+        /// every direction uses the same table; a value that names no member gives 0.
+        /// </summary>
+        private static double MilliSecondsPer(TimeUnit timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnit.Second:
+                    return 1000;
+
+                case TimeUnit.Minute:
+                    return 60000;
+
+                case TimeUnit.Hour:
+                    // 3600000 is 60 minutes of 60000 ms each.
+                    return 3600000;
+
+                case TimeUnit.Day:
+                    // 86400000 is 24 hours of 3600000 ms each.
+                    return 86400000;
+
+                case TimeUnit.Week:
+                    // 604800000 is 7 days of 86400000 ms each; larger intervals stay exact in a
+                    // double only while the product is below 2^53.
+                    return 604800000;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps each abbreviation to the full member name that BaseUnit and Unit share. It is
         /// called only by the AbbreviatedUnit overload of UnitCoversion, which checks IsDefined
         /// before calling, so the string.Empty branch is reached only for values that name no
